When a firmware transfer to a bootloader breaks off, the session's log does not say where. The error that reaches the caller is the generic "Failed sending data to boot-loader!", and unless the inner exception names the record, its position is lost. A successful transfer only logs that it is done, without size or duration, so there is nothing to compare a failure with.

Make the log tell how many records a transfer covers, how far it got, how long it took, and whether a failing record failed at once or after a long wait. Exceptions, status texts and progress reporting must stay the same.

The send loop wraps every failure in a DigitalKeyException with the text "Failed sending data to boot-loader!" and keeps the cause as the inner exception. One of those causes is the exception thrown just above the catch, which includes intelHexFile.CurrentRecordIndex. Anything else thrown inside the try carries whatever text its origin gave it, probably something about the connection, and then nothing ties the failure to a place in the file. The catch block itself logs nothing.

The success side is as thin. The last message is "Data transfer successful! We're done!", with no count and no duration. That matters because a failure is judged against what is normal: five seconds spent on one record means little until I know that records usually take a fifth of a second. So I want the same figures at both ends, plus a message at the start with the total and the architecture, which still helps if the app dies midway and neither end is reached.

Take a file of 400 records where the first 37 are accepted in 7,400 ms and the send of the next one throws after 5,000 ms. Under the present lines the catch throws the generic text and writes no log entry, so the numbers 37 and 400 appear nowhere in what it produces. With the new lines it first logs that record 38 of 400 failed after 5000 ms, along with the current record index, followed by "37 of 400 records accepted in 7400 ms (average 200 ms per record)". Then it throws exactly the same exception. The gap between 5000 and 200 suggests a stalled connection; a failure after 90 ms would rather suggest that the bootloader turned the record down.

For that comparison to hold, the time of the failing record has to stay out of the average. I therefore note the elapsed time just before each send, outside the try so that the catch can read it. On failure that noted value is the duration for the accepted records, and the difference up to now is the duration of the failing one. Using the full elapsed time instead would give 12,400 ms over 37 records, an average of 335 ms, which blurs the very contrast I am after.

The counter needs care too. nbrOfSentRecords is incremented in the progress calculation, after the catch, so inside the catch it still holds the number of accepted records and the failing one is that number plus one. If the very first record fails, the count is zero and an average would divide by zero, so the description leaves the average out and reads "0 of 400 records accepted in 0 ms" or close to it. That case is worth recognising, since it means the device took no data at all.

I measure with Stopwatch instead of reading the clock through TimeManager as the estimate does. That clock is local time and can jump if the phone adjusts it during a long transfer, which would spoil a duration in the log. The estimate keeps its own source, because changing it would alter what is reported to the user. The only price is one import. Whole milliseconds also keep the text free of culture-dependent decimal separators.

I also considered logging every record at debug level. That would give the position as well, but it adds an entry per record, hundreds for a file like the one above, and leaves the reader to do the arithmetic. Keeping only the slowest accepted record, with its number, gives the useful part in one line at the end. I leave the record's content out of the log, as the position is enough to find it in the file.

Callers construct the session and subscribe to OnProgressChange, and neither the constructor nor the event is touched. A test should use a communicator that fails on a chosen record and check that the logged position and accepted count match, that the exception keeps its code, text and inner exception, and that a failure on the first record logs no average. A successful run should log equal accepted and total counts, provided GetNbrOfRecords counts the same records as the loop sends, which still has to be checked.

@@ -13,6 +13,7 @@
 using DalviDex.AssistedLiving.DigitalKey.Sessions.Communicators;
 using DalviDex.AssistedLiving.DigitalKey.Model;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.DigitalKey.Sessions.Protocols;
 using SharedCore.Time;
@@ -148,8 +149,18 @@
             // records-remaining estimate.
             var totalNbrOfRecords = intelHexFile.GetNbrOfRecords();  
             var nbrOfSentRecords = 0;
+
+            // Followed through the whole transfer, so that both a failure and a success can be
+            // logged with how far it got and how long it took.
+            var transferTime = Stopwatch.StartNew();
+            var slowestRecordTime = TimeSpan.Zero;
+            var slowestRecordNbr = 0;
+            Logger.Info(DEBUG_TAG, "Number of records to transfer: " + totalNbrOfRecords + ", architecture: " + FirmwareFile.ArchitectureType.ToString());
             while (!done)
             {
+                // Taken outside the try, so that the catch can tell the time of the failing
+                // record from the time of the accepted ones.
+                var recordStartTime = transferTime.Elapsed;
                 try
                 {
                     // The first record is sent before any end check, so the loop always sends at
@@ -162,13 +173,28 @@
                 }
                 catch (Exception e)
                 {
+                    // The failing record isn't counted as sent yet, hence the + 1. A long wait
+                    // compared to the average hints at a stalled connection.
+                    var failedRecordTime = transferTime.Elapsed - recordStartTime;
+                    Logger.Error(DEBUG_TAG, "Failed sending record " + (nbrOfSentRecords + 1) + " of " + totalNbrOfRecords
+                        + " (index: " + intelHexFile.CurrentRecordIndex + ") after " + (long)failedRecordTime.TotalMilliseconds + " ms; "
+                        + DescribeTransfer(nbrOfSentRecords, totalNbrOfRecords, recordStartTime), e);
+
                     // The specific failure thrown just above is caught here too, so callers see
                     // this generic message with that exception as the inner one.
                     throw new DigitalKeyException(DigitalKeyErrorCode.LegacyFirmwareUpgradeFailed, "Failed sending data to boot-loader!", e);
                 }
+                var recordTime = transferTime.Elapsed - recordStartTime;
 
                 /// Calculate the progress...
                 var progress = (int)((++nbrOfSentRecords * 100d) / totalNbrOfRecords);
+
+                /// Remember the slowest record for the summary...
+                if(recordTime > slowestRecordTime)
+                {
+                    slowestRecordTime = recordTime;
+                    slowestRecordNbr = nbrOfSentRecords;
+                }
 
                 /// Remember the first reference in time...
                 if(dateTimeEstimateLastReference == 0)
@@ -232,7 +258,24 @@
             }
 
             Logger.Info(DEBUG_TAG, "Data transfer successful! We're done!");
+            Logger.Info(DEBUG_TAG, "Transfer summary: " + DescribeTransfer(nbrOfSentRecords, totalNbrOfRecords, transferTime.Elapsed)
+                + ", slowest record: " + slowestRecordNbr + " (" + (long)slowestRecordTime.TotalMilliseconds + " ms)");
             return true;
+        }
+
+        /// <summary>
+        /// Log text for how far a transfer got and how long the accepted records took.
+        /// </summary>
+        private static string DescribeTransfer(int nbrOfAcceptedRecords, long totalNbrOfRecords, TimeSpan elapsed)
+        {
+            var elapsedMs = (long)elapsed.TotalMilliseconds;
+            var text = nbrOfAcceptedRecords + " of " + totalNbrOfRecords + " records accepted in " + elapsedMs + " ms";
+            // There is no average to give when the very first record failed.
+            if(nbrOfAcceptedRecords > 0)
+            {
+                text += " (average " + (elapsedMs / nbrOfAcceptedRecords) + " ms per record)";
+            }
+            return text;
         }
         #endregion
 
